Every rebuild of the device tree throws away what the operator was looking at. When the module manager reports a route refresh, that route's subtree is cleared and rebuilt, and a full rebuild clears the whole tree. Afterwards only the default nodes are open again, offices the operator had opened are collapsed, ones they had closed reopen, and the highlighted camera is gone. With frequent refreshes the tree keeps jumping back. After any rebuild, the tree should come back with the same nodes open or closed and the same node selected. Putting the selection back must not announce it again to ItemSelected listeners.

There are two rebuild paths, and both start by wiping nodes. FillTreeView(tv) calls tv.Nodes.Clear() and rebuilds everything. The parameterless FillTreeView, which is the one the program calls through the static Instance to refresh the tree, goes through it. FillRouteDevice calls tn.Nodes.Clear() on a route node whenever the route has a RootOffice, and Instance_RouteDeviceRefrsh sends every RouteDeviceRefrsh event whose route has a node in the tree straight into it. Afterwards only the hard-coded expansions remain: rootNode.Expand() in the full build and n1.Expand() for a route's root office. Whatever the user had expanded or collapsed, and whatever node was selected, is lost.

Here is a concrete case under the current lines. A route node "R1" holds root office "Station A", and below that the user has expanded "Line 2" and selected camera "Cam 3". The module manager raises RouteDeviceRefrsh for R1. FillRouteDevice clears R1's children and adds "Station A" again. It expands that node, but "Line 2" comes back collapsed, and the selection goes with the cleared nodes. After the change, the same event leaves "R1\Station A\Line 2" expanded again and "Cam 3" selected.

The other way round matters too. If the user had collapsed the root office, the full rebuild's rootNode.Expand() reopens it today. Restoring state means applying the remembered value in both directions. A node that was known before gets Expand() or Collapse() to match, and a node that is new keeps the default the builder gave it.

I have to choose how to recognise "the same node" after a rebuild. Tags are the obvious key, and Instance_AlarmRaised already matches tags by reference. But a route reload through LoadDevice probably builds fresh Office and device objects, so reference equality may not survive a route refresh. The node's FullPath, the chain of names, survives regardless of object identity. So I key expansion by FullPath. For selection I try a tag reference match first, which is exact when the module manager keeps its objects, and fall back to FullPath. Duplicate names under one parent would share a key. The last captured value wins, which at worst opens or closes a sibling twin. That is acceptable next to losing everything.

The state itself is small: a Dictionary<string, bool> from FullPath to IsExpanded, plus the selected node's tag and path. I keep it in a private nested class. I collect nodes with my own recursive walk over TreeNodeCollection instead of the GetAllNodes extension, because I am not sure whether that extension includes the starting node. For a subtree capture I want the root's descendants only. The route node itself is not rebuilt, so its own state needs no saving. The walk is pre-order, so a parent is always handled before its children. If Collapse() on a parent also collapses its descendants, the children that were open get reopened when the walk reaches them.

Selection is captured only when the selected node lies strictly below the subtree root, or anywhere in the tree for a full rebuild. If the route node itself is selected, it is never cleared, so nothing needs restoring there.

Putting the selection back raises AfterSelect, and treeView1_AfterSelect turns that into ItemSelected. For a Device whose object changed, and for any SubItem, the current code would report a selection the user never made. Listeners such as the content that forwards selection to the rest of the workbench would react to a mere refresh. So I add a flag, m_RestoringState, set around the assignment in a try/finally. While it is set, AfterSelect returns early. First it records a Device tag into m_SelectedDevice without raising anything. That keeps the drag payload and the double-click equality check in step with the node that is actually selected, even if the device object was replaced.

Where capture and restore happen matters because of the try blocks. In FillTreeView(tv) I capture inside the try, before tv.Nodes.Clear(). I restore as the last statement of the try, still inside BeginUpdate, so the changes paint once at EndUpdate. If the build throws partway, the restore is skipped and the partial tree stays as the existing comment describes. That matches the current behaviour, where an exception leaves whatever was added. In FillRouteDevice I capture right before tn.Nodes.Clear(), inside the RootOffice branch, so a route with no root office keeps its children and gets no restore pass. The restore goes after the icon loop, outside the try, and runs only if a capture happened. I use tn.TreeView rather than treeView1 for both, because FillTreeView(tv) takes its tree as a parameter. I also let the helpers tolerate a null tree view instead of failing on a detached node.

The recursion needs care. FillTreeView(tv) calls FillRouteDevice on freshly added route nodes, and FillRouteDevice calls itself on freshly added child routes. Those nodes have no children yet, so their captures are empty. The restore helper returns immediately on an empty state, and the outer full-tree restore covers those subtrees afterwards. In the local-login path of the parameterless FillTreeView, the first route is filled a second time after the full restore. Because FillRouteDevice now captures and restores, that second fill keeps what the first restore put back.

In the constructor the tree is empty when FillTreeView(treeView1) runs, so the capture is empty and nothing changes for first construction. The same holds for callers that construct the control and then set SelectedNode themselves. LocalRoute_AddNeighborRoute only appends a node and clears nothing, so it needs no change.

I prefer this to alternatives the code hints at. One is skipping the Clear and updating nodes in place. That would mean reconciling offices, encoders, annunciator chains and child routes against existing nodes, which is a far larger rewrite of FillOfficeTreeNode, a method derived classes may override. Another is restoring only in Instance_RouteDeviceRefrsh. That would leave the full rebuild and the local-login refill losing state. Wrapping the two clearing points covers every rebuild from one pair of helpers.

Some comments become false or incomplete. The summaries of Instance_RouteDeviceRefrsh, FillRouteDevice, FillTreeView(tv) and treeView1_AfterSelect need a sentence about the kept state and the silent reselection, and the new field gets its own summary.

A test should build a tree, expand a nested office, collapse the root, and select a camera. It should call the parameterless FillTreeView and check that the nested office is expanded, the root collapsed, and SelectedNode carries the same tag, with ItemSelected not raised. A second case should raise a route refresh for a route with a RootOffice and check that an expanded office under it stays expanded. A third should check that a node the user never touched still gets the builder's default expansion.

@@ -119,6 +119,12 @@
         /// starts, so each press starts at most one drag.
         /// </summary>
         private bool m_MouseDown;
+        /// <summary>
+        /// True while a rebuild puts the previous selection back. treeView1_AfterSelect then only
+        /// records the device and raises no ItemSelected, so a refresh is not reported as a new
+        /// selection.
+        /// </summary>
+        private bool m_RestoringState;
         protected int FixCount;
         #endregion
 
@@ -184,8 +190,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the subtree of the route the module manager reports. A route with no node in
-        /// the tree is ignored.
+        /// Rebuilds the subtree of the route the module manager reports, keeping the expanded
+        /// nodes and selection under it. A route with no node in the tree is ignored.
         /// </summary>
         private void Instance_RouteDeviceRefrsh(object sender, RouteEventArgs e) {
             TreeNode tn = treeView1.GetNodeByTag(e.Route);
@@ -222,9 +228,11 @@
         /// <summary>
         /// Each recursion level opens and closes its own progress task. Errors are logged and shown
         /// to the user, and the icon refresh afterwards runs over whatever nodes were added before
-        /// the failure.
+        /// the failure. When the subtree is cleared, the expanded state of its nodes and a
+        /// selection inside it are captured first and put back after the icon refresh.
         /// </summary>
         private void FillRouteDevice(Route r, TreeNode tn) {
+            TreeViewState state = null;
             try {
                 StatusBarService.ProgressMonitor.BeginTask("Loading...", 100, false);
                 // With no root office, the node's existing children stay as they are.
@@ -233,6 +241,7 @@
                 // route.
                 if (r.RootOffice != null) {
                     LoggingService.Debug("********已加载");
+                    state = CaptureState(tn.TreeView, tn);
                     tn.Nodes.Clear();
                     TreeNode n1 = tn.Nodes.Add(r.RootOffice.Name);
                     n1.ImageIndex = ImageListHelperEx.GetImageIndex16X16(typeof(TORTAVIA.NetView.Module.Entity.Office));
@@ -263,6 +272,9 @@
             // failed partway.
             foreach (TreeNode vNode in treeView1.GetAllNodes(tn)) {
                 UpdateTreeView(vNode);
+            }
+            if (state != null) {
+                RestoreState(tn.TreeView, tn, state);
             }
         }
 
@@ -393,6 +405,140 @@
             }
         }
 
+        /// <summary>
+        /// What a rebuild needs to put back: the expanded flag of every node keyed by FullPath,
+        /// and the selected node by tag and by FullPath.
+        /// </summary>
+        private class TreeViewState
+        {
+            public Dictionary<string, bool> Expanded = new Dictionary<string, bool>();
+            public object SelectedTag;
+            public string SelectedPath;
+        }
+
+        /// <summary>
+        /// Adds every node of the collection and of its descendants to result, parents before
+        /// their children.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode vNode in nodes)
+            {
+                result.Add(vNode);
+                CollectNodes(vNode.Nodes, result);
+            }
+        }
+
+        /// <summary>
+        /// The nodes below root, or every node of tv when root is null.
+        /// </summary>
+        private static List<TreeNode> GetStateNodes(TreeView tv, TreeNode root)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(root != null ? root.Nodes : tv.Nodes, nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Records the expanded state of the nodes below root (the whole tree when root is null)
+        /// and the selected node if it lies below root.
+        /// </summary>
+        private static TreeViewState CaptureState(TreeView tv, TreeNode root)
+        {
+            TreeViewState state = new TreeViewState();
+            if (tv == null)
+            {
+                return state;
+            }
+            foreach (TreeNode vNode in GetStateNodes(tv, root))
+            {
+                state.Expanded[vNode.FullPath] = vNode.IsExpanded;
+            }
+            TreeNode selected = tv.SelectedNode;
+            if (selected != null && selected != root)
+            {
+                bool inside = root == null;
+                for (TreeNode vParent = selected.Parent; !inside && vParent != null; vParent = vParent.Parent)
+                {
+                    inside = vParent == root;
+                }
+                if (inside)
+                {
+                    state.SelectedTag = selected.Tag;
+                    state.SelectedPath = selected.FullPath;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Expands or collapses each node whose FullPath was captured, leaving new nodes as built,
+        /// then reselects the node with the captured tag, or failing that the captured path,
+        /// without raising ItemSelected.
+        /// </summary>
+        private void RestoreState(TreeView tv, TreeNode root, TreeViewState state)
+        {
+            if (tv == null || (state.Expanded.Count == 0 && state.SelectedPath == null))
+            {
+                return;
+            }
+            List<TreeNode> nodes = GetStateNodes(tv, root);
+            bool expanded;
+            foreach (TreeNode vNode in nodes)
+            {
+                if (state.Expanded.TryGetValue(vNode.FullPath, out expanded))
+                {
+                    if (expanded)
+                    {
+                        vNode.Expand();
+                    }
+                    else
+                    {
+                        vNode.Collapse();
+                    }
+                }
+            }
+            if (state.SelectedPath == null)
+            {
+                return;
+            }
+            TreeNode match = null;
+            if (state.SelectedTag != null)
+            {
+                foreach (TreeNode vNode in nodes)
+                {
+                    if (vNode.Tag == state.SelectedTag)
+                    {
+                        match = vNode;
+                        break;
+                    }
+                }
+            }
+            if (match == null)
+            {
+                foreach (TreeNode vNode in nodes)
+                {
+                    if (vNode.FullPath == state.SelectedPath)
+                    {
+                        match = vNode;
+                        break;
+                    }
+                }
+            }
+            if (match != null)
+            {
+                m_RestoringState = true;
+                try
+                {
+                    tv.SelectedNode = match;
+                }
+                finally
+                {
+                    m_RestoringState = false;
+                }
+            }
+        }
+
         #region//设备图标状态配置
         /// <summary>
         /// Overridable. SubItem tags get the item-specific 16x16 icon, with DO devices overridden
@@ -444,10 +590,19 @@
         /// <summary>
         /// A Device tag that differs from the current one is stored and reported. Otherwise a
         /// SubItem tag is reported without touching m_SelectedDevice, so reselecting the current
-        /// device reports it again only if that device is also a SubItem.
+        /// device reports it again only if that device is also a SubItem. While a rebuild restores
+        /// the previous selection, a Device tag is only stored and nothing is reported.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (m_RestoringState)
+            {
+                if (e.Node != null && e.Node.Tag is Device)
+                {
+                    m_SelectedDevice = e.Node.Tag as Device;
+                }
+                return;
+            }
             if (e.Node != null)
                 if (e.Node.Tag is Device && m_SelectedDevice != e.Node.Tag)
                 {
@@ -676,13 +831,15 @@
         /// BeginUpdate, with EndUpdate in finally, suspends repainting during the rebuild.
         /// Top-level nodes come in this order: root office, child routes with CmsType other than
         /// None, then SubClient neighbor routes. An exception is logged by message only, and nodes
-        /// added before it stay.
+        /// added before it stay. After a complete build, nodes that existed before get their
+        /// previous expanded state back and the previous selection is restored.
         /// </summary>
         public void FillTreeView(TreeView tv)
         {
             tv.BeginUpdate();
             try
             {
+                TreeViewState state = CaptureState(tv, null);
                 tv.Nodes.Clear();
                 tv.ImageList = ImageListHelperEx.ImageList16X16;
                 Office rootOffice = ModuleManager.Instance.RootOffice;
@@ -728,6 +885,7 @@
                         FillRouteDevice(r, tn);
                     }
                 }            
+                RestoreState(tv, null, state);
             }
             catch (Exception ex)
             {
